Whether a member counts as active on their register day or leave day depends on the time of day stored with those dates. The active-members criteria and the member's own active/left status can even disagree about the same person. Membership should be decided by calendar day everywhere: active from the whole register day, gone for the whole leave day. Dates stored at midnight must give the same results as now.

The current membership is judged in three places, and each lets a time of day leak in. HasLeft and IsActive compare the stored dates with DateTime.Now, so the answer can flip at some hour during the day. GetActiveMemberCriteria strips the time from the requested day but compares it with the raw stored values, so a stored time shifts the outcome in a different way. The comment on IsActive itself admits that it uses the current time, unlike the day-based period checks. Nothing in the RegisterDate or UnRegisterDate comparisons here ensures the values are at midnight.

Take a leave date of 10 March 2025 17:00, looked at on that day at 09:00. Today HasLeft gives false and IsActive gives true, provided the register date is past, and at 17:00 both flip. The criteria for 10 March match all day, because 17:00 is later than midnight. With the new lines HasLeft is true, IsActive is false, and the criteria no longer match through the current dates, since 17:00 on the 10th is not at or after 11 March 00:00. Now take a register date of 10 March 14:00 with no leave date. At 15:00 IsActive is true, yet the criteria for that day reject the member, because 14:00 is not on or before midnight. The new test, before 11 March 00:00, accepts it, and IsActive is true from the start of the day.

For the two in-memory checks I compare the Date part with DateTime.Today, and I let IsActive negate HasLeft instead of repeating the leave comparison. The two then cannot drift apart. That matters because the membership application code orders matches by IsActive and uses HasLeft to decide whether an existing member's registration is restarted; on the leave day it now treats the person as having left from the morning on. A null RegisterDate still makes the lifted comparison false, and a null UnRegisterDate still means not left.

For the criteria I keep the stored columns bare and move the boundary to the start of the next day. A date falls on or before the day exactly when it is before the next midnight, and falls after the day exactly when it is at or past it. Wrapping each column in a date function would express the same rule, but would probably make the database query harder to serve from an index. The EarlierPeriods branch gets the same bounds so both halves follow one rule. For values at midnight every comparison gives the result it gives now. The one cost is that asking for 31 December 9999 would overflow when the next day is computed, which I accept for membership dates.

Tests should pin the register day and the leave day with both a midnight and an afternoon time, checking that HasLeft, IsActive and the criteria agree for a member without earlier periods. They should also cover the day before and the day after each boundary, missing dates, and an earlier period whose DateFrom or DateTo carries a time.

@@ -487,9 +487,10 @@
 
 	/// <summary>
 	/// Whether a member with the given <paramref name="unRegisterDate"/> has left
-	/// (the leave date is not in the future).
-	/// </summary>
-	public static bool HasLeft(DateTime? unRegisterDate) => unRegisterDate is { } date && date <= DateTime.Now;
+	/// (the leave date is today or earlier). Only the day counts: the member is
+	/// gone for the whole of the leave day, whatever time the date carries.
+	/// </summary>
+	public static bool HasLeft(DateTime? unRegisterDate) => unRegisterDate is { } date && date.Date <= DateTime.Today;
 
 	/// <summary>
 	/// The next registration number: the highest numeric <see cref="RegCode"/>
@@ -514,10 +515,11 @@
 
 	/// <summary>
 	/// A null RegisterDate makes the lifted comparison false, so a member without a register date
-	/// is never active. This uses the current time, unlike the day-based period checks above.
+	/// is never active. Like the period checks above this goes by day: the register day counts in
+	/// full and the unregister day not at all. Only the current dates are read, not EarlierPeriods.
 	/// </summary>
 	[NonPersistent]
-	public bool IsActive => RegisterDate <= DateTime.Now && (UnRegisterDate is null || UnRegisterDate > DateTime.Now);
+	public bool IsActive => RegisterDate?.Date <= DateTime.Today && !HasLeft(UnRegisterDate);
 
 	[Delayed(true)]
 	[Association("FK_tblChild_tblTransactor")]
@@ -683,14 +685,16 @@
 	}
 
 	/// <summary>
-	/// The same day is bound to all four placeholders. A member matches on a current period
-	/// containing the day, or on any archived EarlierPeriods entry with DateFrom on or before the
-	/// day and DateTo after it; the second test is the same exclusive-end rule that Covers uses.
+	/// A member matches on a current period containing the day, or on any archived EarlierPeriods
+	/// entry with DateFrom on or before the day and DateTo after it; the second test is the same
+	/// exclusive-end rule that Covers uses. The start of the next day is bound to all four
+	/// placeholders, so a time of day in the stored dates does not change the result: a date is on
+	/// or before the day when it is below that bound, and after the day when it is not.
 	/// </summary>
 	public static CriteriaOperator GetActiveMemberCriteria(DateTime? date = null) {
-		var day = (date ?? DateTime.Today).Date;
-		return CriteriaOperator.Parse("([RegisterDate] <= ? And [RegisterDate] Is Not Null And ([UnRegisterDate] Is Null Or [UnRegisterDate] > ?)) Or [EarlierPeriods][[DateFrom] <= ? And [DateTo] > ?]",
-									  day, day, day, day);
+		var nextDay = (date ?? DateTime.Today).Date.AddDays(1);
+		return CriteriaOperator.Parse("([RegisterDate] < ? And [RegisterDate] Is Not Null And ([UnRegisterDate] Is Null Or [UnRegisterDate] >= ?)) Or [EarlierPeriods][[DateFrom] < ? And [DateTo] >= ?]",
+									  nextDay, nextDay, nextDay, nextDay);
 	}
 
 	/// <summary>
